In the user cell, a tap on a name only opens the user on the left part of the row. The stretch between there and the menu icon never runs the command, even where a longer name is drawn over it. A very long name also wraps and can run in under the menu icon, and the menu button can end up narrower than its icon.

Everything left of the menu icon should open the user, the menu button should fill the icon's column within its margins, and the name should stay on one line, ending in an ellipsis before the icon when it does not fit.

The content grid has four columns: 50 units, 100 units, a star column, and 35 units. The picture sits in column 0 and the drop-down image with its button in column 3. The name label starts in column 1 and spans three columns, so it reaches to the far end of column 3. The button bound to ShowItemCommand starts in column 0 and spans two, so it stops at the end of the 100-unit column. The label and the button meant to cover it disagree about where the name ends, and neither agrees with where the menu begins.

Take a content width of 320 units and leave column spacing aside. The columns then start at 0, 50, 150 and 285. A name that needs 200 units is drawn from 50 to 250, but the open button ends at 150, so a tap on the last 100 units of the name does not run ShowItemCommand. A name that needs 260 units reaches 310, which is 25 units into the menu column. The drop-down image and its button are added to the grid later, so they lie on top of that text.

The split between the 100-unit column and the star column is what makes this easy to get wrong, because no element needs that boundary. The only things that refer to it are spans that have to count across it. I could keep four columns and just correct the two spans, to two for the label and three for the button, and that would work. But it keeps a boundary with no purpose, and the next person to place something in this grid has to count over it again. I prefer three columns: picture, name, menu, with the name taking the star width.

The indices move when a column goes, so the menu image and menu button have to shift from 3 to 2 together with the spans. I name the three columns right beside their definitions and use those names at every placement. The four elements that fill all three rows also go through one small helper that takes a first and a last column and works out the span. The open button then reads as running from the picture column to the name column, which is the rule I want, rather than a start and a hand-counted width. The drop-down image stays in the middle row, so it keeps its own row and only uses the new column name.

With the same 320 units, the new columns start at 0, 50 and 285. The 200-unit name still runs from 50 to 250, and the open button now spans 0 to 285, less its 5-unit left margin, so every part of that name opens the user. The 260-unit name gets 235 units. By default a label wraps, which in a row this low would only swap the overlap for stacked or clipped lines, so I set tail truncation and the name ends in an ellipsis before the icon.

The menu button has a related flaw. It uses EndAndExpand, so it takes its own desired width at the right edge instead of filling the column. It has no text, so that width probably depends on the platform and may be smaller than the icon. Without that option it falls back to filling: 35 units less the 5-unit right margin, or 30, which is the same horizontal room the image has with its identical margin.

One effect deserves a check. The empty space to the right of a short name now belongs to the open button too. Until now a tap there probably reached the list's own row selection, so a page that reacts to selection may see fewer of those events. I think that is right, since the row is meant to open the user, but it should be confirmed on the pages that host this cell.

A layout check should use a short name, one wider than 100 units and one wider than the name column. It should confirm that the label's right edge never passes the icon's left edge, that the open button ends where the name column ends, and that the menu button is as wide as its column less the margin. The bindings, margins and drawing order are unchanged. The grid also has one column gap fewer, which goes to the name.

@@ -51,8 +51,11 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Absolute) });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35, GridUnitType.Absolute) });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Absolute) });
+            // Columns of contentGrid from left to right; the name takes all the width left over.
+            const int pictureColumn = 0;
+            const int nameColumn = 1;
+            const int menuColumn = 2;
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Absolute) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Absolute) });
 
@@ -74,9 +77,7 @@
                     BorderSize = 1.0
                 } }
             };
-            profPic.SetValue(Grid.RowProperty, 0);
-            profPic.SetValue(Grid.RowSpanProperty, 3);
-            profPic.SetValue(Grid.ColumnProperty, 0);
+            PlaceAcrossColumns(profPic, pictureColumn, pictureColumn);
             profPic.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ThisUser.PictureLink");
 
             contentGrid.Children.Add(profPic);
@@ -88,12 +89,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
                 HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(0, 0, 0, 5)
             };
-            usernameLabel.SetValue(Grid.RowProperty, 0);
-            usernameLabel.SetValue(Grid.RowSpanProperty, 3);
-            usernameLabel.SetValue(Grid.ColumnProperty, 1);
-            usernameLabel.SetValue(Grid.ColumnSpanProperty, 3);
+            PlaceAcrossColumns(usernameLabel, nameColumn, nameColumn);
             usernameLabel.SetBinding(Label.TextProperty, "ThisUser.UserName");
 
             contentGrid.Children.Add(usernameLabel);
@@ -103,10 +102,7 @@
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(5, 0, 0, 5)
             };
-            showItemBtn.SetValue(Grid.RowProperty, 0);
-            showItemBtn.SetValue(Grid.RowSpanProperty, 3);
-            showItemBtn.SetValue(Grid.ColumnProperty, 0);
-            showItemBtn.SetValue(Grid.ColumnSpanProperty, 2);
+            PlaceAcrossColumns(showItemBtn, pictureColumn, nameColumn);
             showItemBtn.SetBinding(Button.BorderColorProperty, "RuntimeButtonBorderColor");
             showItemBtn.SetBinding(Button.BorderWidthProperty, "RuntimeButtonBorderWidth");
             showItemBtn.SetBinding(VisualElement.OpacityProperty, "RuntimeButtonOpacity");
@@ -122,20 +118,17 @@
                 Margin = new Thickness(0, 5, 5, 10)
             };
             dropDownImage.SetValue(Grid.RowProperty, 1);
-            dropDownImage.SetValue(Grid.ColumnProperty, 3);
+            dropDownImage.SetValue(Grid.ColumnProperty, menuColumn);
 
             contentGrid.Children.Add(dropDownImage);
 
             var ddButton = new Button
             {
                 BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 5, 5, 10),
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                Margin = new Thickness(0, 5, 5, 10)
             };
 
-            ddButton.SetValue(Grid.RowProperty, 0);
-            ddButton.SetValue(Grid.RowSpanProperty, 3);
-            ddButton.SetValue(Grid.ColumnProperty, 3);
+            PlaceAcrossColumns(ddButton, menuColumn, menuColumn);
             ddButton.SetBinding(Button.BorderColorProperty, "RuntimeButtonBorderColor");
             ddButton.SetBinding(Button.BorderWidthProperty, "RuntimeButtonBorderWidth");
             ddButton.SetBinding(VisualElement.OpacityProperty, "RuntimeButtonOpacity");
@@ -149,6 +142,18 @@
             View = globalContent;
         }
 
+        /// <summary>
+        /// Places an element over all three rows of the content grid, from the first to the last
+        /// given column, both included.
+        /// </summary>
+        static void PlaceAcrossColumns(BindableObject element, int firstColumn, int lastColumn)
+        {
+            element.SetValue(Grid.RowProperty, 0);
+            element.SetValue(Grid.RowSpanProperty, 3);
+            element.SetValue(Grid.ColumnProperty, firstColumn);
+            element.SetValue(Grid.ColumnSpanProperty, lastColumn - firstColumn + 1);
+        }
+
 
     }
 }
